The tests that play a loss by a wrong swipe, a frog, a ghost, an alligator or the guards say little about the loss itself. None of them checks that the game's time stands still while the try-again panel is up, or that it runs at normal speed after the button is pressed, and the swipe and frog tests never check that the panel is showing at all. Each of these tests should confirm the panel, the stopped time and, after the retry, the closed panel and running time. All existing checks, messages and waits should stay.

The five loss tests each reach the try-again panel in their own way and then check only part of what a loss means. The swipe test compares `tryAgainText.text` with "Direção incorreta", presses the button and waits one second. The frog test does the same with its own message and half a second. Neither asks whether the panel is showing. The ghost, alligator and guard tests do wait for `TryAgain.IsShowing`, but none of the five looks at `Time.timeScale`, either while the panel is up or after the retry.

That matters because a message is only a string on a text component. If a gameplay sets the text but the panel fails to open, the comparison in the swipe and frog tests still passes. If the panel opens but time keeps running, guards or an alligator go on moving behind it, and every present check at the moment of loss still holds. If the button closes the panel but leaves time slowed, the checks right after it probably pass too, since a position reset does not depend on the speed of time.

I want one shared meaning of a loss and one shared way to retry, next to the `TryAgain` accessor that all these tests already go through. `Lost` is a condition true only when the panel is showing and the time scale is 0. `AssertLost` checks those two facts separately and then the message, so a failure names the part that is wrong. `Retry` clicks the button, runs for a given time, and then requires the panel to be closed and the time scale to be 1.

Having both `Lost` and `AssertLost` is deliberate. Three tests wait up to 300 frames for the loss, and a wait needs a boolean, not an assertion. I do not know that the panel and the stopped time arrive in the same frame; a wait on `IsShowing` alone followed by an immediate check for 0 could fail on a harmless one-frame gap. Waiting on both within the same 300 frames avoids that and is still stricter than today, because the limit does not grow.

The wait after the click is an optional argument because the tests differ. The frog and alligator tests run half a second, which becomes the default, while the swipe test runs a full second before it expects the first gesture again, so it passes `1f`. Forcing a single value would either shorten the swipe test's wait or lengthen the others, and I would rather leave the timing of each attempt where it is.

The guard test cannot use `Retry`. It checks that Moses is back at his start right after the click, and running half a second first would loosen that and give the guards a head start before the keys are pressed. So it keeps its own click and position check, takes `AssertLost` for the loss, and checks the time scale once the escape has ended, beside its existing check that the panel is not showing. No extra frame goes by between the retry and the run.

The ghost test is different again: it waits up to 600 frames for control to come back rather than for a fixed time. I keep that limit and widen the condition, so control, a closed panel and a time scale of 1 must all hold together. Checking the last two straight after control returns would assume an order between them that still has to be checked. This test has no message check today, and I do not invent a text for it.

Take the wrong swipe as an example. Suppose the message reads "Direção incorreta" but the panel is hidden and the time scale is 1. Under the present lines the comparison passes and the test goes on to the click. Under the new lines `AssertLost` fails at its first check, since `IsShowing` is false. If the panel is showing but the time scale is still 1, the second check fails instead, expecting 0 and finding 1.

The retry side works the same way for the alligator. Say the panel closes but the time scale stays at 0.5 after the button. The present lines see `IsShowing` as false and move on to compare the baby's position along z. With `Retry`, the time scale is compared with 1 and the test stops there. When everything is right, panel closed and time at 1, both versions carry on to the same position check.

What these tests should pin down, then, is the pair of states around the button: panel up with time at 0 before it, panel gone with time at 1 after it. Every message comparison keeps its exact text, and the position checks after the retry stay as they are. The comparisons with 0 and 1 are exact, which suits values that are probably assigned outright rather than computed.

@@ -123,6 +123,30 @@
 
         static TryAgainPanel TryAgain => GameplayManager.instance.tryAgainPanel;
 
+        /// <summary>The try-again panel is up and the game's time stands still behind it. For
+        /// tests that wait for a loss whose moment is not fixed.</summary>
+        static bool Lost => TryAgain.IsShowing && Time.timeScale == 0f;
+
+        /// <summary>Checks a loss part by part, so that a failure tells whether the panel, the
+        /// stopped time or the message is wrong.</summary>
+        static void AssertLost(string message)
+        {
+            Assert.True(TryAgain.IsShowing);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(message, TryAgain.tryAgainText.text);
+        }
+
+        /// <summary>Presses the panel's button and lets the new attempt run for
+        /// <paramref name="seconds"/>; by then the panel is gone and time runs again. What must
+        /// hold right after the click is checked without this.</summary>
+        static void Retry(float seconds = 0.5f)
+        {
+            Click(TryAgain.tryAgainButton);
+            Engine.RunSeconds(seconds);
+            Assert.False(TryAgain.IsShowing);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void ActionBarTapsWinAndALossShowsTryAgainUntilItsButtonRetries()
         {
@@ -202,9 +226,8 @@
             // try-again panel gives its direction message.
             Swipe(Vector2.down);
             Engine.RunSeconds(2.5f);
-            Assert.Equal("Direção incorreta", TryAgain.tryAgainText.text);
-            Click(TryAgain.tryAgainButton);
-            Engine.RunSeconds(1f);
+            AssertLost("Direção incorreta");
+            Retry(1f);
             // The retry asks for the sequence from its first gesture again.
             Assert.Equal("SwipeUp", swipe.graphics.sprite.name);
             Swipe(Vector2.up);
@@ -358,10 +381,9 @@
             // Walking the Pharaoh into Frog_1 loses the escape.
             Walk(pharaoh, CharacterManager.FindCharacter("Frog_1").transform);
             Engine.RunSeconds(2.5f);
-            Assert.Equal("O Faraó tocou no sapo e morreu de nojo", TryAgain.tryAgainText.text);
-
-            Click(TryAgain.tryAgainButton);
-            Engine.RunSeconds(0.5f);
+            AssertLost("O Faraó tocou no sapo e morreu de nojo");
+
+            Retry();
             // The retry puts the Pharaoh back exactly where the escape started.
             Assert.Equal(start, pharaoh.transform.position);
             // Reaching Guard_0 ends the escape without touching a frog.
@@ -545,9 +567,10 @@
 
             // Walking into the ghost shows the try-again panel, and its button gives control back.
             Walk(miriam, CharacterManager.FindCharacter("Ghost").transform);
-            Assert.True(Engine.RunUntil(() => TryAgain.IsShowing, 300));
+            Assert.True(Engine.RunUntil(() => Lost, 300));
             Click(TryAgain.tryAgainButton);
-            Assert.True(Engine.RunUntil(() => MoveManager.IsControlling, 600));
+            // Control counts as back only with the panel gone and time running again.
+            Assert.True(Engine.RunUntil(() => MoveManager.IsControlling && !TryAgain.IsShowing && Time.timeScale == 1f, 600));
             // The door painted after the retry loses its minimap marker, while the first door
             // keeps its marker.
             Walk(miriam, tasks.targets.First(t => t != null && t.name == "Target1").transform);
@@ -583,12 +606,10 @@
                 Engine.RunSeconds(0.3f);
             }
             Assert.Equal(start.z - 9f, baby.transform.position.z, 1);
-            Assert.True(Engine.RunUntil(() => TryAgain.IsShowing, 300));
-            Assert.Equal("Jacaré Pegou o Bebê.", TryAgain.tryAgainText.text);
-
-            Click(TryAgain.tryAgainButton);
-            Engine.RunSeconds(0.5f);
-            Assert.False(TryAgain.IsShowing);
+            Assert.True(Engine.RunUntil(() => Lost, 300));
+            AssertLost("Jacaré Pegou o Bebê.");
+
+            Retry();
             // The retry starts the ride over from the baby's first z position.
             Assert.Equal(start.z, baby.transform.position.z, 1);
         }
@@ -606,8 +627,8 @@
             // frames.
             Engine.RunSeconds(2.5f);
             Assert.False(TryAgain.IsShowing);
-            Assert.True(Engine.RunUntil(() => TryAgain.IsShowing, 300));
-            Assert.Equal("Os Egípicios Alcançaram os hebreus", TryAgain.tryAgainText.text);
+            Assert.True(Engine.RunUntil(() => Lost, 300));
+            AssertLost("Os Egípicios Alcançaram os hebreus");
 
             Click(TryAgain.tryAgainButton);
             // The retry puts Moses back at once, one frame after the click.
@@ -617,6 +638,8 @@
             Input.PressKey(KeyCode.W, 600);
             Input.PressKey(KeyCode.D, 600);
             Assert.True(Engine.RunUntil(() => events.Contains("OnEndGameplay"), 600));
+            // The retried attempt ran at normal speed, with the panel gone.
+            Assert.Equal(1f, Time.timeScale);
             Assert.False(TryAgain.IsShowing);
         }
     }
